Coaching feedback only becomes journal evidence if it is still queued when its lap is processed. A periodic flush that runs before then, or the close of the previous session, uses the message up, so the lap is recorded without evidence of coaching the driver actually got. Whether evidence exists should not depend on that timing.

Feedback for a lap not yet recorded, or for a session newer than the one being closed, should still become evidence when that lap arrives. It is fine if its delivery updates reach the journal and status only then. Closing without moving to a new session must still write everything.

Feedback events leave the inbox for the journal in three places: the lap pass, the periodic flush and the session close. All three call `Drain`, which empties the whole queue into a list. Only the lap pass builds evidence, by running `EvidenceRules.FromMessage` over events in the default state that match the lap. The flush and the close just hand each event to `_journal.ApplyFeedback`. So the first consumer wins, and two of the three never produce evidence.

That is a timing dependency, not a rule anyone chose. A cue raised during lap 7 carries lap number 7, but its lap pass comes only at the end of the lap. If a flush runs in between, the cue is gone before the pass looks for it. A message raised right at the line is exposed too, whenever a flush gets ahead of the pass. The journal then shows a lap without coaching, although coaching was delivered.

Take the worker on session 1 with lap 6 recorded, and an event in the default state whose message has lap number 7, source generation 1 and an empty source lap id. Today a flush during lap 7 drains it and applies it. When lap 7 is processed, `Drain` returns an empty list, the loop has nothing to walk, and no evidence is added for that message. Without the flush, the very same event passes every check in the loop and becomes evidence.

The close has the same flaw at a session boundary. Say the worker moves from session 4 to session 5 while an event for generation 5, lap 1 is already queued. The close drains it and applies it before `_journal.Close(reason)` runs, so feedback of the new session is folded into the journal while the old one is still open. Nothing is left of it for lap 1 of session 5.

I want the worker to remember which feedback still has a lap ahead of it. `_heldFeedback` keeps those events in arrival order, and `_recordedLap` stores the number of the lap last recorded in the worker's session. `Drain` then takes a condition: it moves the inbox behind whatever is already held, returns what need not wait and keeps the rest. Each of the three callers states its own condition, and the loops that apply events stay as they are.

With that, the lap 7 example works out. At the flush, `AwaitsLap` sees a source generation equal to `_workerOrdinal` and compares 7 with a `_recordedLap` of 6, so the event is held. The lap pass sets `_recordedLap` to 7 and `BelongsToLap` accepts the event, so `Drain` returns it. It becomes evidence and is then applied, in the order the lap pass already uses.

One alternative is to build the evidence in the flush. That does not work, because the inputs come from the finished lap: its id, whether it is clean, the corner metrics and the statuses matched by lap number. Another is to apply the event at once and also keep a copy for later. Then `ApplyFeedback` would either see the event twice or see it before the evidence exists, and I would have to check how the journal treats both. Holding the event avoids the question.

I also considered leaving waiting events in the inbox and dequeuing only up to the first of them. That would block unrelated feedback behind one cue, and the queue would never look empty during a lap, which probably matters to whatever decides when to flush. A separate list keeps the inbox meaning "new since the last drain". It also lets feedback for laps already recorded reach the journal on the next flush, as it does now.

All states of a message have to wait together, not just the opening one. If a later delivery update were applied while the opening event was held, it would reach the journal before its evidence. So the condition looks at the message and ignores the state. An event with no message names no lap; `Drain` keeps it behind anything already waiting and otherwise lets it through. That costs a short delay at worst and preserves the order.

The lap pass needs care with laps from an older session. Such a lap must not move `_recordedLap`, which describes the worker's current session, hence the comparison of `generation` with `_workerOrdinal`. Its own feedback must still come out, even when the message has generation 0 and a lap number above `_recordedLap`. That is why the pass asks `BelongsToLap` first and holds only what fails it. The loop uses the same method, so releasing and converting cannot disagree; the three tests in it are the ones the loop makes today.

For the close, the dividing line is whether the worker moves on. When `nextOrdinal` equals `ordinal`, nothing waits and every event is applied, which matters most when the plugin stops, since there may be no later drain. When the ordinals differ, only messages with a source generation above the closing ordinal stay behind. In the 4 to 5 example the generation 5 event is held, `_recordedLap` returns to 0, and lap 1 of session 5 claims it. A message with generation 0 cannot be placed in the new session, so it goes into the close as it does today.

Some feedback will wait for a lap that never arrives, because the driver gives up or the numbering jumps. The next pass in the same session with an equal or higher number releases it, and so does a close of its session. The list also needs a bound, and I reuse `MaxInbox`: beyond 4096 waiting events the oldest are applied without evidence instead of being thrown away. With journaling switched off, the lap pass clears the held events along with the inbox, so nothing old turns up after it is switched on again.

The price is delay. Delivery updates for a cue given mid-lap now reach the journal, and so the published status, at the lap pass and not at the next flush, and a crash mid-lap would lose them. I accept that because evidence that is missing at random is worse than status that trails by up to a lap. The new list is plain worker state, like `_workerOrdinal`; I still have to check that a synchronous close at shutdown never overlaps with work running on the worker.

Tests should fix the outcome regardless of timing. The lap 7 event should give one evidence record both with and without a flush before the pass. An event for generation 5 should survive the close of session 4 and attach to its own lap, while a close that keeps its ordinal should leave nothing held. I would add a lap 8 message present during the lap 7 pass, which must wait, and a later state of a held message, which must be applied after the opening one.

@@ -92,6 +92,17 @@
         /// CloseOnWorker.
         /// </summary>
         private int _workerOrdinal = 1;
+        /// <summary>
+        /// Worker-side feedback already taken from the inbox whose lap has had no lap pass yet, in
+        /// arrival order. It waits here so that pass can still turn it into evidence; when more
+        /// than MaxInbox events wait, the oldest are applied without evidence rather than lost.
+        /// </summary>
+        private readonly List<FeedbackLifecycleEvent> _heldFeedback = new List<FeedbackLifecycleEvent>();
+        /// <summary>
+        /// Number of the lap last recorded in the worker's session; 0 until there is one, and
+        /// again once CloseOnWorker advances to another session.
+        /// </summary>
+        private int _recordedLap;
         /// <summary>
         /// _activitySession is the journal session id the base belongs to; _activityBase holds the
         /// totals when that session was first seen, _activityLast the latest totals, indexed
@@ -313,6 +324,7 @@
             if (!_s.JournalEnabled)
             {
                 while (_inbox.TryDequeue(out var _)) { }
+                _heldFeedback.Clear();
                 _decisions.Clear();
                 Publish(ctx.Board);
                 return;
@@ -362,8 +374,12 @@
             string sessionId = _journal.SessionIdForGeneration(generation, EvidenceSnapshots.SourceId(lap));
             // Pending decisions are written before feedback evidence, under this lap's generation.
             FlushDecisions();
+            string sourceId = EvidenceSnapshots.SourceId(lap);
+            // A late lap of an older session says nothing about progress in the worker's session.
+            if (generation == _workerOrdinal) _recordedLap = lap.LapNumber;
             // Drained once; the same batch becomes evidence below and is then applied as feedback.
-            var events = Drain();
+            // Feedback for a later lap or a newer session stays held for its own pass.
+            var events = Drain(e => !BelongsToLap(e, generation, lap.LapNumber, sourceId) && AwaitsLap(e));
             var board = ctx.Board ?? _board;
             bool clean = lap.IsClean;
             // Board statuses are attached only when their lap number matches this lap; Fresh turns
@@ -391,11 +407,7 @@
             {
                 // Only events in the default lifecycle state for this lap become evidence; every
                 // drained event still reaches ApplyFeedback below.
-                if (ev.State != default || ev.Message.LapNumber != lap.LapNumber) continue;
-                // A nonzero generation or a nonempty source lap id on the message must match this
-                // lap; zero or empty means unknown and passes.
-                if (ev.Message.SourceSessionGeneration > 0 && ev.Message.SourceSessionGeneration != generation) continue;
-                if (ev.Message.SourceLapId.Length > 0 && ev.Message.SourceLapId != EvidenceSnapshots.SourceId(lap)) continue;
+                if (ev.State != default || !BelongsToLap(ev, generation, lap.LapNumber, sourceId)) continue;
                 var evidence = EvidenceRules.FromMessage(ev.Message, inputs);
                 if (evidence != null) _journal.AddEvidence(evidence, generation);
             }
@@ -428,7 +440,9 @@
         {
             if (!_s.JournalEnabled) return;
             FlushGrades();
-            foreach (var ev in Drain()) _journal.ApplyFeedback(ev);
+            // Feedback for a lap still to be recorded is left for that lap's pass, the only place
+            // that can turn it into evidence.
+            foreach (var ev in Drain(AwaitsLap)) _journal.ApplyFeedback(ev);
             // Totals captured for an older ordinal are not applied once the worker has moved on.
             if (ordinal == _workerOrdinal) ApplyActivity(totals);
             _journal.Checkpoint();
@@ -443,17 +457,21 @@
             if (ordinal < _workerOrdinal) return;
             FlushDecisions();
             FlushGrades();
-            foreach (var ev in Drain()) _journal.ApplyFeedback(ev);
+            // Feedback that names a newer session is carried over to it. A close that does not
+            // advance (driver, game stop, shutdown) holds nothing back.
+            foreach (var ev in Drain(e => nextOrdinal != ordinal && e.Message.SourceSessionGeneration > ordinal))
+                _journal.ApplyFeedback(ev);
             // Only the worker's current session gets activity and a Close; a close for a later
             // ordinal still drains the queues and advances the worker.
             if (ordinal == _workerOrdinal) ApplyActivity(totals);
             if (ordinal == _workerOrdinal) _journal.Close(reason);
             _journal.Checkpoint();
-            // Advancing resets the activity bookkeeping, so the next session measures time from
-            // its own first sighting.
+            // Advancing resets the lap progress and activity bookkeeping, so the next session
+            // measures time from its own first sighting.
             if (nextOrdinal != _workerOrdinal)
             {
                 _workerOrdinal = nextOrdinal;
+                _recordedLap = 0;
                 _activitySession = "";
                 _activityBase = new long[4];
                 _activityLast = new long[4];
@@ -556,13 +574,58 @@
         }
 
         /// <summary>
-        /// Empties the inbox into a list in arrival order, so one batch can be walked twice.
-        /// </summary>
-        private List<FeedbackLifecycleEvent> Drain()
-        {
-            var list = new List<FeedbackLifecycleEvent>();
-            while (_inbox.TryDequeue(out var ev)) list.Add(ev);
-            return list;
+        /// Moves the inbox behind the feedback already held and returns the events that need not
+        /// wait, in arrival order, as a list so one batch can be walked twice. The others stay
+        /// held for a later drain.
+        /// </summary>
+        private List<FeedbackLifecycleEvent> Drain(Func<FeedbackLifecycleEvent, bool> waits)
+        {
+            while (_inbox.TryDequeue(out var ev)) _heldFeedback.Add(ev);
+            var ready = new List<FeedbackLifecycleEvent>();
+            var later = new List<FeedbackLifecycleEvent>();
+            foreach (var ev in _heldFeedback)
+            {
+                // An event without a message names no lap; it may follow up on one that waits, so
+                // it never overtakes held feedback.
+                bool wait = ev.Message == null ? later.Count > 0 : waits(ev);
+                (wait ? later : ready).Add(ev);
+            }
+            // Past the cap the oldest waiting events are released at the end of the batch, so they
+            // are still applied.
+            int excess = later.Count - MaxInbox;
+            if (excess > 0)
+            {
+                ready.AddRange(later.GetRange(0, excess));
+                later.RemoveRange(0, excess);
+            }
+            _heldFeedback.Clear();
+            _heldFeedback.AddRange(later);
+            return ready;
+        }
+
+        /// <summary>
+        /// True while the message's lap is still to be recorded. Every lifecycle state of such a
+        /// message waits, so its updates are never applied ahead of its evidence.
+        /// </summary>
+        private bool AwaitsLap(FeedbackLifecycleEvent ev)
+        {
+            var msg = ev.Message;
+            // A known generation other than the worker's decides alone: newer waits, older is past.
+            if (msg.SourceSessionGeneration > 0 && msg.SourceSessionGeneration != _workerOrdinal)
+                return msg.SourceSessionGeneration > _workerOrdinal;
+            return msg.LapNumber > _recordedLap;
+        }
+
+        /// <summary>
+        /// The lap number must match, and so must a nonzero generation or a nonempty source lap id
+        /// on the message; zero or empty means unknown and passes.
+        /// </summary>
+        private static bool BelongsToLap(FeedbackLifecycleEvent ev, int generation, int lapNumber, string sourceId)
+        {
+            var msg = ev.Message;
+            if (msg.LapNumber != lapNumber) return false;
+            if (msg.SourceSessionGeneration > 0 && msg.SourceSessionGeneration != generation) return false;
+            return msg.SourceLapId.Length == 0 || msg.SourceLapId == sourceId;
         }
 
         /// <summary>
